A TLS 1.3 client has to offer its PSKs in two steps. The binders are computed over the Client Hello up to and including the identities, so they are unknown when that part is written. Today `OfferedPsks` can only be written whole, and nothing relates real binders to the placeholders they replace. Callers should be able to write and measure just the identities part of an offer, then obtain the same offer with its final binders. Final binders that take a different number of bytes must be refused with an `ArgumentException`. Existing output must stay the same.

In TLS 1.3 the pre_shared_key extension carries two vectors, identities and then binders. Each binder is an HMAC over the Client Hello cut off right after the identities vector. A client therefore cannot have its real binders at the moment it first produces the message. It has to lay the message out with something in their place, hash the leading part, and only then fill in the real values.

The type supports only the final stage of that. `Serialize` writes the identities, then the binders length, then every binder, in one go. There is no public way to stop after the identities, although the private `WriteIdentities` already does exactly that piece of work. `GetBindersSize` is the only hint of the two steps: a caller can write everything and cut that many bytes off the end.

The second gap is about the replacement itself. The identities and binders of an offer are exposed through getters, so completing an offer means constructing a new one by hand from the old identities and the new binders. The existing `LengthMismatchMessage` speaks only of the two lists having the same length, which is a matter of how many entries there are. Nothing compares the bytes the new binders take with the bytes the placeholders took.

That byte count matters because of what the hash covers. The lengths of the handshake message, of the extensions block and of the extension itself all come before the identities, and all of them include the binders. If the final binders take more or fewer bytes than the placeholders, those lengths change, the hashed prefix is no longer the prefix that is sent, and the peer rejects the binder. The failure then shows up at the other end of the connection, far from its cause.

One identity makes this concrete. With a 10-byte ticket the entry is 2 + 10 + 4 = 16 bytes, and the identities vector with its own length is 18. A SHA-256 binder is 32 bytes plus a length byte, so the binders vector is 2 + 33 = 35 and `Serialize` writes 53 bytes. To get the part to hash today, a caller writes all 53 and drops the last 35. With `SerializeIdentities` it gets the 18 bytes directly, and `GetIdentitiesSize` returns 18.

Now suppose the placeholder is sized for SHA-256 but the final binder comes from a SHA-384 suite and is 48 bytes. Its vector is 2 + 49 = 51, so a hand-built replacement serializes to 69 bytes instead of 53. There is still one identity and one binder, so a count comparison has nothing to object to. With `WithBinders` the two binder lengths, 49 and 33, differ, and the call throws `ArgumentException` with `BindersSizeMismatchMessage` before anything wrong is sent.

I make `WithBinders` return a new value rather than change the current one. This is a struct, and a mutating method on a struct is easy to call on a copy: `PreSharedKeyExtension` exposes its offer through a `Psks` property, so a change made through it would be lost without any sign. A returned value makes the caller store the result. It also lets me go through the existing constructor, so the checks on each binder and on the count stay in one place.

A plain size check in the constructor is not an option, because a constructor has no earlier offer to compare with. An optional expected-size parameter would push the arithmetic back onto the caller. The comparison belongs where both the placeholder offer and the completed one are at hand, and that is inside `WithBinders`.

I compare the total length of the binders, not each entry against its counterpart. The total is what feeds the lengths ahead of the identities, so it is the exact condition for the hashed part to stay put. This has a limit I accept: two binders of 33 and 49 bytes offered in swapped order still total 82 and pass. That is an ordering mistake by the caller, and the parameter description says the binders follow the order of the identities.

For the output side I pull the binder half of `Serialize` into a private `WriteBinders`, next to `WriteIdentities`. `Serialize` then reads as its comment does: identities first, binders second. The moved code keeps its two branches, a direct write when `ugpij` is set and the enumerator loop otherwise, and still writes the length through `mzeua` first. The bytes and their order are unchanged, which matters because `PreSharedKeyExtension` calls `Serialize` for the real message.

`SerializeIdentities` repeats the two opening checks of `Serialize`, the null stream and then `EnsureValid`, so a default instance is refused by both in the same way. `GetIdentitiesSize` also calls `EnsureValid`. I leave `GetBindersSize` alone here, since the extension already relies on it and its behaviour is not part of this need. `WithBinders` checks validity first too, because completing an offer that was never properly built makes no sense.

There is one subtlety in what the caller hashes. `SerializeIdentities` produces only this type's share of the message, so the lengths ahead of it must still be written as if the binders were present. They can be, because the placeholder offer already has its full size. I state the sequence in the remarks on the struct, since the three members are only useful when someone knows in which order to use them.

The additions are purely additive for callers: no existing member changes its signature, result or exception. I do not move `PreSharedKeyExtension` or the handshake code to the new members here. Whatever fills in the binders today is probably elsewhere in the handshake code and can adopt them separately.

A test should pin down four things. The output of `SerializeIdentities` equals the leading `GetIdentitiesSize` bytes of `Serialize`, for a single identity and for several. Completing an offer with binders of equal size leaves that leading part and the total size unchanged while the tail carries the new binders. A binder of 48 bytes in place of one of 32 throws `ArgumentException`. Finally, a default `OfferedPsks` is refused by all three new members, and a null stream gives `ArgumentNullException`.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Represents offered PSKs of the pre_shared_key (<see cref="hknxx.ewnon"/>) extension from Client Hello message.
     /// </summary>
+    /// <remarks>
+    /// Binders are computed over the Client Hello up to and including the identities. A client can therefore
+    /// create an offer with placeholder binders of the final size, write the part to be hashed using
+    /// <see cref="SerializeIdentities"/> and then get the complete offer from <see cref="WithBinders"/>.
+    /// </remarks>
     internal struct OfferedPsks : IEquatable<OfferedPsks>
     {
         /// <summary> Minimum length in bytes of <see cref="Identities"/> item. </summary>
@@ -20,6 +25,8 @@
         public const int MaxBindersLength = ushort.MaxValue;
         /// <summary> Message used when identities and binders differ in count. </summary>
         public const string LengthMismatchMessage = "Identities and binders should have same length.";
+        /// <summary> Message used when replacement binders differ in serialized size from the current ones. </summary>
+        public const string BindersSizeMismatchMessage = "Replacement binders should have same serialized size as the current ones.";
         /// <summary>
         /// Holds either a single identity or a list; the code checks ugpij to pick between oreul
         /// and itptk.
@@ -98,6 +105,28 @@
         /// <value> True if extension is valid. </value>
         public bool IsValid => isValid;
 
+        /// <summary>
+        /// Creates an offer with the same identities and with the given binders in place of the current ones.
+        /// </summary>
+        /// <param name="psk_binders">List of final PSK binders, one for each PSK identity and in the same order.</param>
+        /// <returns>Offer with the final binders. This instance is not changed.</returns>
+        /// <exception cref="ArgumentException"> Thrown when the binders are not valid, or when their count or
+        /// serialized size differs from the current ones. </exception>
+        public OfferedPsks WithBinders(gplik<PskBinderEntry> psk_binders)
+        {
+            EnsureValid();
+
+            // The constructor checks each binder and the count.
+            var completed = new OfferedPsks(identities, psk_binders);
+
+            // Message and extension lengths precede the identities and include the binders, so a
+            // different size would change the data the binders were computed from.
+            if (completed.GetBindersLength() != GetBindersLength())
+                throw new ArgumentException(BindersSizeMismatchMessage);
+
+            return completed;
+        }
+
         #region Implementation of IEquatable<OfferedPsks>
 
         /// <inheritdoc />
@@ -140,19 +169,7 @@
             // Identities go first, then the binders vector, matching the layout that Deserialize
             // reads.
             WriteIdentities(packetStream);
-            packetStream.mzeua(GetBindersLength());
-
-            if (binders.ugpij)
-            {
-                binders.oreul.Serialize(packetStream);
-                return;
-            }
-
-            using (var enumerator = Binders.wyujb())
-            {
-                while (enumerator.MoveNext())
-                    enumerator.Current.Serialize(packetStream);
-            }
+            WriteBinders(packetStream);
         }
         #endregion
 
@@ -189,6 +206,35 @@
             return new OfferedPsks((gplik<PskIdentity>)identities, (gplik<PskBinderEntry>)binders);
         }
 
+        #region Identities part
+
+        /// <summary>
+        /// Gets serialized size of the identities part, which is everything that precedes the binders vector.
+        /// </summary>
+        /// <returns>Byte size of the identities vector including its length field.</returns>
+        public int GetIdentitiesSize()
+        {
+            EnsureValid();
+
+            // Identities vector length (2) + identities.
+            return 2 + GetIdentitiesLength();
+        }
+
+        /// <summary>
+        /// Serializes the identities part only. The binders vector is left out.
+        /// </summary>
+        /// <param name="packetStream"> The outputStream. </param>
+        /// <exception cref="ArgumentNullException"> Thrown when one or more required arguments are
+        /// null. </exception>
+        public void SerializeIdentities(hhquf packetStream)
+        {
+            if (packetStream == null) throw new ArgumentNullException(nameof(packetStream));
+            EnsureValid();
+
+            WriteIdentities(packetStream);
+        }
+        #endregion
+
         #region IItemHandshakeSerializableSize implementation
 
         /// <inheritdoc />
@@ -218,6 +264,27 @@
 
             foreach (var identity in identities.itptk)
                 identity.Serialize(packetStream);
+        }
+
+        /// <summary>
+        /// Writes all binders to the stream.
+        /// </summary>
+        /// <param name="packetStream"></param>
+        private void WriteBinders(hhquf packetStream)
+        {
+            packetStream.mzeua(GetBindersLength());
+
+            if (binders.ugpij)
+            {
+                binders.oreul.Serialize(packetStream);
+                return;
+            }
+
+            using (var enumerator = Binders.wyujb())
+            {
+                while (enumerator.MoveNext())
+                    enumerator.Current.Serialize(packetStream);
+            }
         }
 
         /// <summary>
